A bid response can be filled in ways that break the rules written in its own comments, and nothing notices before it is sent. When a response carries several ads, each needs an index that is unique within its slot. An ad may name at most three categories, the bid identifier must be set, and URL lists should hold no blank entries. We want bidders to be able to ask a filled response which of these rules it breaks and get every problem in readable form, with its position. Checking stays optional, and what goes on the wire must not change.

The message class is a plain holder of values. The ads property returns its backing list and does nothing else, and the fields behind the other members accept whatever a caller puts in them. The rules that make a response meaningful exist only as comments, so code that breaks one gets no signal.

The index is the sharpest case. The comment on ad_bid_count_idx says it is mandatory when several ads are returned at once and that it identifies an ad together with adzinfo_id. Yet the field is optional with a default of 0, and the comment above the backing field says that protobuf-net skips writing a 0, so an index of 0 and one that was never sent look the same to the reader. A bidder that forgets the index on two ads therefore sends two entries with no index at all.

The category rule is similar. The public comment allows at most three, while the backing list is an ordinary list of int whose own comment admits that it does not limit its entries. Four categories go out just as three do. The bid string starts as null because it has no initializer, so a forgotten assignment leaves the response without the identifier that ties it to a request.

What I want is a question a bidder can put to a finished response: which rules does this break? I add FindRuleViolations on BidResponse, which returns a list of messages, empty when all is well. It only reads. It sets no index, trims no category list and alters no value, so calling it just before serialization cannot change what is then written.

I considered enforcing the rules where values are set. That does not fit this class. The collections are handed out as live lists and filled with Add, so a limit on categories would need a different collection type, and the comment on the ads list says protobuf-net itself adds decoded entries to that same list. A strict list would then start rejecting messages on read, which changes results for callers who only receive. The index rule also depends on how many ads there are, which is unknown while the first one is being filled.

Throwing on the first broken rule is another option, but a response with several ads can have several faults, and a bidder wants to see them together. Returning strings leaves the decision to the caller: drop the ad, drop the response, or record the text. Each message begins with the path of the field, such as ads[1].category, because without a position a message about a response with many ads is of little use.

The work divides along the two classes. An Ads entry can judge its own category count and URL lists, so it gets an internal CollectRuleViolations that takes the position prefix and the shared list. The index rule compares entries with each other, so it belongs to the parent, in CheckAdIndex. That keeps the nested class unaware of its siblings. The new methods carry no ProtoMember attribute, and neither does the category limit constant, so they are not part of the contract. No tag, default or required flag moves.

For uniqueness I key a dictionary on the slot and the index packed into one ulong, with the slot in the upper 32 bits. Both are uint, so two different pairs cannot collide. The value stored is the position of the first ad that used the pair, which lets the message point at both ends of the clash. The same index under two different slots is fine, since the identifier only has meaning together with adzinfo_id.

Take a response with bid set to "a1" and two ads, both for slot 300 and both with the index untouched. Today nothing objects, and both entries leave without an index. Under the new check the result holds two messages, one for ads[0] and one for ads[1], each saying that ad_bid_count_idx is 0 while the response carries 2 ads. If both indexes are set to 1 instead, the first passes and the second yields "ads[1].ad_bid_count_idx repeats 1, already used by ads[0] for adzinfo_id 300". With indexes 1 and 2 the list is empty.

Treating 0 as missing deserves some thought, because a bidder may count from 0. Since a 0 is left off the wire, the exchange cannot distinguish it from an omission, and the field is mandatory in exactly this situation. Reporting it is the honest reading. A zero is not also checked for duplicates, as one fault should give one message. With a single ad the index is not examined at all, so the common response with one ad and no index stays clean.

A second example is one ad with categories 1, 2, 3 and 4. Today the list simply holds all four. The check returns "ads[0].category holds 4 entries, but at most 3 are allowed". Three categories pass, and so does an empty list, because the comment calls the field optional.

The URL lists click_through_url and destination_url write each string as its own entry, so an empty string is sent as a URL that leads nowhere. I report entries that are null, empty or only white space, with their index in the list. I do not judge whether a URL is well formed or properly encoded, since a wrong guess there would flag responses that work. An empty list is accepted too. A null element in ads is reported by position and then skipped, so the check itself does not fail on it; protobuf-net would probably refuse such an element when writing. For bid I test only for null or empty, because it is an opaque identifier.

Several comments need to follow. The remark that nothing in the category list limits its size remains true of the list, but it should now point to where the limit is checked. The comments on bid, the index and the URL lists gain a pointer as well, and the public comment on ad_bid_count_idx should state plainly that the value must not be 0 and must not repeat within a slot when there are several ads. The summary at the top should say that the check exists and is never run on its own.

Tests should pin down the boundaries: three categories against four, one ad with index 0 against two, equal indexes in one slot against equal indexes in different slots, and a missing bid. One test should put several faults into one response and expect all of them, starting with the bid and then following the order of the ads. Another should serialize a faulty response before and after calling the check and compare the bytes, since leaving the wire untouched is the promise that matters most to existing callers.

@@ -5,7 +5,9 @@
  * ProtoMember attributes, and each Ads object goes on the wire as a length-delimited submessage
  * under tag 3 of the parent. Both classes implement IExtensible, so fields with tags they do not
  * declare are kept in a per-instance extension object instead of being dropped. Collections are
- * created with the object and have no setter, so callers fill them with Add.
+ * created with the object and have no setter, so callers fill them with Add. The rules that the
+ * tags cannot express (unique ad indexes, the category limit and so on) are checked by
+ * BidResponse.FindRuleViolations, which runs only when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
             }
             /// <summary>
             /// Unlike the optional strings in Ads, this has no initializer, so a new BidResponse
-            /// holds null here until the caller sets it.
+            /// holds null here until the caller sets it. It ties the response to its request, so
+            /// FindRuleViolations reports it while it is null or empty.
             /// </summary>
             private string _bid;
             /// <summary>
@@ -76,6 +79,72 @@
             }
 
             /// <summary>
+            /// Checks the filled response against the rules of the bid contract that protobuf-net
+            /// does not enforce: bid must be set, ads of a response with several ads need a
+            /// non-zero index that is unique within their slot, an ad has a limited number of
+            /// categories, and URL lists hold no blank entries. It only reads, so the response
+            /// serializes the same way before and after the call.
+            /// </summary>
+            /// <returns>
+            /// One message per broken rule, the bid first and then the ads in list order; empty
+            /// when no rule is broken, never null.
+            /// </returns>
+            public List<string> FindRuleViolations()
+            {
+              List<string> problems = new List<string>();
+              if (string.IsNullOrEmpty(_bid))
+              {
+                problems.Add("bid is not set, so the response cannot be matched to its request");
+              }
+
+              Dictionary<ulong, int> firstUse = new Dictionary<ulong, int>();
+              for (int i = 0; i < _ads.Count; i++)
+              {
+                Ads ad = _ads[i];
+                if (ad == null)
+                {
+                  problems.Add("ads[" + i + "] is null");
+                  continue;
+                }
+
+                ad.CollectRuleViolations("ads[" + i + "]", problems);
+                if (_ads.Count > 1)
+                {
+                  CheckAdIndex(ad, i, firstUse, problems);
+                }
+              }
+              return problems;
+            }
+
+            /// <summary>
+            /// Checks the index of one ad in a response with several ads. firstUse maps each pair
+            /// of slot and index, packed as slot in the upper and index in the lower 32 bits, to
+            /// the position of the first ad that used it.
+            /// </summary>
+            private void CheckAdIndex(Ads ad, int position, Dictionary<ulong, int> firstUse, List<string> problems)
+            {
+              string name = "ads[" + position + "].ad_bid_count_idx";
+              if (ad.ad_bid_count_idx == 0)
+              {
+                // A 0 is left off the wire, so the reader would see no index at all.
+                problems.Add(name + " is 0, but it is required when a response carries " + _ads.Count + " ads");
+                return;
+              }
+
+              ulong key = ((ulong)ad.adzinfo_id << 32) | ad.ad_bid_count_idx;
+              int first;
+              if (firstUse.TryGetValue(key, out first))
+              {
+                problems.Add(name + " repeats " + ad.ad_bid_count_idx + ", already used by ads[" + first
+                  + "] for adzinfo_id " + ad.adzinfo_id);
+              }
+              else
+              {
+                firstUse.Add(key, position);
+              }
+            }
+
+            /// <summary>
             /// Holds fields whose tags this contract does not declare, so they survive a read
             /// followed by a write; it stays null until it is requested with createIfMissing set.
             /// </summary>
@@ -129,11 +198,13 @@
                 /// <summary>
                 /// Optional with DefaultValue 0, so protobuf-net skips writing it when it is 0, and
                 /// a reader that finds it absent also gets 0; an index of 0 and an index that was
-                /// never sent cannot be told apart.
+                /// never sent cannot be told apart. FindRuleViolations therefore treats 0 as
+                /// missing once the response carries more than one ad.
                 /// </summary>
                 private uint _ad_bid_count_idx;
                 /// <summary>
                 /// 一次返回多条广告时为必填字段，表示与adzinfo_id关联唯一标识
+                /// 返回多条广告时，取值不能为0，且在同一adzinfo_id下不能重复
                 /// </summary>
                 [global::System.ComponentModel.DefaultValue(default(uint))]
                 [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"ad_bid_count_idx", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -160,7 +231,8 @@
                 }
                 /// <summary>
                 /// Repeated string field: each URL is written as its own tag-5 entry in list order,
-                /// and that order is kept on read.
+                /// and that order is kept on read. A blank entry would be sent like any other, so
+                /// FindRuleViolations reports it.
                 /// </summary>
                 private readonly global::System.Collections.Generic.List<string> _click_through_url = new global::System.Collections.Generic.List<string>();
                 /// <summary>
@@ -174,9 +246,14 @@
 
                 /// <summary>
                 /// Not marked IsPacked, so each category is written with its own tag rather than as
-                /// one packed block; nothing in this list limits how many entries it holds.
+                /// one packed block; nothing in this list limits how many entries it holds, and
+                /// going over MaxCategories only shows up in FindRuleViolations.
                 /// </summary>
                 private readonly global::System.Collections.Generic.List<int> _category = new global::System.Collections.Generic.List<int>();
+                /// <summary>
+                /// The most categories one ad may name under the bid contract.
+                /// </summary>
+                private const int MaxCategories = 3;
                 /// <summary>
                 /// 广告类别，可选，多个类别最多可定义3个，DSP传输广告类别，ADX根据不同ECPM计算一个广告只有一个类别。ADX有此类别数据到DMP的离线定向接口处，以便取回用户的真正意图
                 /// </summary>
@@ -230,7 +307,8 @@
                 }
                 /// <summary>
                 /// A list, unlike the single strings around it, so several landing URLs can be
-                /// sent, each as its own tag-10 entry.
+                /// sent, each as its own tag-10 entry. Blank entries are reported by
+                /// FindRuleViolations, as for click_through_url.
                 /// </summary>
                 private readonly global::System.Collections.Generic.List<string> _destination_url = new global::System.Collections.Generic.List<string>();
                 /// <summary>
@@ -275,6 +353,38 @@
                   get { return _feedback_address; }
                   set { _feedback_address = value; }
                 }
+
+                /// <summary>
+                /// Adds a message to problems for each rule that this ad breaks on its own; rules
+                /// that compare ads with each other are checked by BidResponse. The position, such
+                /// as "ads[0]", is put in front of the field name in every message.
+                /// </summary>
+                internal void CollectRuleViolations(string position, List<string> problems)
+                {
+                  ReportBlankEntries(_click_through_url, position + ".click_through_url", problems);
+                  if (_category.Count > MaxCategories)
+                  {
+                    problems.Add(position + ".category holds " + _category.Count + " entries, but at most "
+                      + MaxCategories + " are allowed");
+                  }
+                  ReportBlankEntries(_destination_url, position + ".destination_url", problems);
+                }
+
+                /// <summary>
+                /// Reports entries that are null, empty or only white space. Whether the other
+                /// entries are well-formed URLs is not judged here.
+                /// </summary>
+                private static void ReportBlankEntries(List<string> urls, string name, List<string> problems)
+                {
+                  for (int i = 0; i < urls.Count; i++)
+                  {
+                    if (urls[i] == null || urls[i].Trim().Length == 0)
+                    {
+                      problems.Add(name + "[" + i + "] is blank");
+                    }
+                  }
+                }
+
                 /// <summary>
                 /// Each Ads entry has its own extension store, so unknown fields inside one ad stay
                 /// with that ad.
